When the icon row is deactivated while the pointer is over it, for example because a click switches screens, it comes back still spread apart, or finishes spreading while hidden, although nothing is hovering over it. It should always come back gathered and idle, so that players never return to a row stuck open. The first activation and normal hovering should behave as they do now.

The row's state lives in layoutProgress and layoutTween, and both are plain fields that survive deactivation. The only lifecycle method here is Start, which captures originalPos and calls UpdateLayout once in the component's lifetime. Gathering the row again therefore depends on the pointer exit event, and Unity's event system does not deliver that event to a handler on an inactive object. If the object goes inactive under the pointer, the exit is simply lost, and nothing corrects the row when it is shown again.

Take a row that is fully open, with layoutProgress at 1, when its screen is hidden. On reactivation Start does not run a second time, so layoutProgress is still 1 and the icons stay spread until someone hovers and leaves again. Now take a row hidden at 0.3 while opening. DOTween does not tie a tween to the component that created it, so the tween probably runs on to 1 in the background and the row returns fully open. With the new lines the first case is set back to 0 in OnEnable. In the second the tween is killed at 0.3 in OnDisable, and OnEnable then sets the progress to 0.

I split the work between the two callbacks on purpose. Doing everything in OnDisable looks simpler, but OnDisable also runs while the object is being destroyed or its scene unloaded, when icons or hoverArea that live elsewhere may already be gone. So OnDisable only stops the tween and drops the reference, and the positions are restored in OnEnable, before the row is drawn again. Starting the ordinary closing animation on return would be wrong too, because the player would see the row fold up for no reason.

OnEnable has one trap: on the first activation it runs before Start, when originalPos is still empty, and a layout pass that indexes into it would fail. A positionsCaptured flag, set once Start has filled the list, makes OnEnable return early in that case, so the first activation still goes through Start alone. I prefer a flag to checking originalPos.Count, since an empty icons list would look the same as a Start that has not run. Moving the capture to Awake would also avoid the problem, but it would read the anchored positions earlier than today, and I don't want to risk different values. On later activations hoverArea is switched off as well, because it should match a gathered row; on the first one it keeps whatever state the scene gives it.

If the pointer already rests on the row when it returns, the event system should probably raise a fresh enter and open it from 0, which is worth checking in play mode. A test should deactivate the object once fully open and once mid-opening, wait longer than animDuration, reactivate it, and expect every icon at its captured position with hoverArea disabled. It should also cover a first activation, which must not throw.

@@ -30,6 +30,7 @@
     private List<Vector2> originalPos = new();
     private float layoutProgress = 0f;
     private Tween layoutTween;
+    private bool positionsCaptured = false;
 
     public Image hoverArea;
 
@@ -38,7 +39,32 @@
         foreach (var icon in icons)
             originalPos.Add(icon.anchoredPosition);
 
+        positionsCaptured = true;
+
         UpdateLayout();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which captures the positions and lays
+        // the row out itself.
+        if (!positionsCaptured)
+            return;
+
+        // An object deactivated under the pointer never receives OnPointerExit, so the row may
+        // still be spread from last time. Gather it at once, without animating.
+        layoutProgress = 0f;
+        UpdateLayout();
+        hoverArea.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // The tween is not bound to this component and would keep moving the icons while hidden.
+        // The layout itself is reset in OnEnable, because the icons may already be destroyed when
+        // this runs during a scene unload.
+        layoutTween?.Kill();
+        layoutTween = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
